The remaining-time text for gift box deadlines is built by treating the number of seconds as a calendar date and shifting it back by 1969 years. Because of this, the result depends on real month lengths and leap years. Exactly three years shows as 2 years, 11 months and 30 days. A negative remaining time, such as an item that has just expired, throws an exception instead of returning text. The remaining time should be split into fixed-length units instead: 30-day months and 365-day years. An expired or out-of-range value should show the existing "little time left" text, and the rest of the output should stay as it is.

Conv_RemainTime_To_Text takes a duration in seconds, but it does not treat it as a duration. It builds a DateTime at the Unix epoch plus nTime seconds, calls AddYears( -1969 ), and then reads calendar fields. It subtracts one from Year, Month and Day to get the counts, and reads Hour and Minute directly. This works only while the calendar after 1970 lines up with the calendar of year 1. Month lengths and leap years leak straight into a value that is meant to be a plain span of time.

Leap years make the error easy to see. Three years is 94608000 seconds, or 1095 days. Counted from 1970-01-01, that lands on 1972-12-31, because 1972 has 366 days. After AddYears( -1969 ) the date is 0003-12-31. The code then reports Year - 1 = 2, Month - 1 = 11 and Day - 1 = 30, so the text pieces are " 2 年", " 11 ヶ月" and " 30 日" for what is three whole years. Month lengths cause a smaller drift. Forty days, 3456000 seconds, becomes 1970-02-10 because January has 31 days, so the text says " 1 ヶ月" and " 9 日".

The bigger problem is a negative input. For nTime = -60 the first DateTime is 1969-12-31 23:59. That date is valid, but AddYears( -1969 ) would move it to year 0, and DateTime throws ArgumentOutOfRangeException for that. The caller in the gift box panel passes a remaining time. That value probably goes negative once an item expires between a server sync and the next refresh. The panel should then show the "little time left" message instead of failing.

I want to decompose the seconds arithmetically with fixed unit lengths: 60 seconds to a minute, 3600 to an hour, 86400 to a day, 30 days to a month and 365 days to a year. I take the largest unit first with integer division and carry the remainder down. The result no longer depends on which calendar year the epoch offset happens to hit. The same number of seconds always gives the same text.

I considered keeping the DateTime approach and only guarding the negative case. That would stop the exception but keep the leap-year drift, so three years would still read as almost three years. I also considered TimeSpan. It only goes up to days, so I would still need my own split for months and years. Plain long arithmetic on the seconds is shorter and has nothing hidden in it.

There is one visible trade-off. Twelve 30-day months make 360 days, which is less than 365. A remainder between 360 and 364 days therefore shows " 12 ヶ月" plus a few days, where the old code showed 11 months and some days. I accept this: it is a true reading of the duration under the stated unit lengths. Capping months at 11 would instead give day counts above 30, which reads worse. I will state the unit lengths in the method's summary so nobody is surprised.

The rest of the behaviour stays as it is. The template still comes from GameText.EasyGetText( EGAMETEXT.GIFTBOX_TIME_LIMIT_TIME ). Each of <year>, <month>, <day> and <hour> is replaced with a space, the number and the unit when the count is above zero. After that the tag is replaced with string.Empty, exactly as the current code does with its two ConvTextTag calls per unit. Minutes are filled in only if no larger unit was shown. If nothing was shown, the whole text becomes GIFTBOX_TIME_LIMIT_LITTLE. When something was shown, the final else still clears <minute>.

The four unit blocks are the same six lines apart from the tag, value and suffix. I will move that shape into one private helper. It takes the text, the tag, the count, the unit suffix and the flag by ref. It makes the same two ConvTextTag calls in the same order as today, so any quirk of ConvTextTag with a tag already replaced behaves as before. The minute block keeps its own shape, because it must not clear the tag when skipped and must not run at all when a larger unit exists. It only reads the computed minute count instead of cTime.Minute.

For the upper bound, both conversions currently declare a local OVER_TIME of 10000000000. I will lift that into one private class constant and use it in both places. Conv_UnixTime_To_Text keeps its check, its log message and its "[ERROR]" return exactly as they are; only the constant's name changes there. That method still builds a DateTime from the epoch and adds nine hours, so the System import stays.

For out-of-range inputs in the remaining-time method, the current code logs and falls back to new DateTime(). Every field of that DateTime is at its minimum, so no unit is shown and the result is the "little" text. Setting the working value to zero after logging gives exactly the same result. For negative inputs I also set the value to zero, without logging, because an expired deadline is ordinary rather than a data error. That gives the "little" text instead of an exception.

A short duration shows the rest is unchanged. At 5400 seconds the old code sees Hour 1 and Minute 30; the hour is shown, the flag is set, and the minute tag is cleared. In the new code, 5400 / 3600 = 1 hour with 1800 seconds left, which is 30 minutes. The hour is shown, minutes are skipped because the flag is set, and <minute> is cleared in the else branch. Both give the hour piece " 1 時間" and nothing else. Under one minute, for example 45 seconds, both versions give the "little" text.

Compared with today, three years now gives only " 3 年", because 94608000 / 31536000 is exactly 3. Forty days gives " 1 ヶ月" and " 10 日" instead of " 9 日". Minus sixty seconds gives the "little" text instead of throwing. None of the animation helpers or the object search are involved. The absolute-time formatter keeps its output for every input, since it only swaps its local limit for the shared constant with the same value.

A test should pin down several values: 0 and 59 seconds give the "little" text, and -1 and -86400 give it too. 10000000000 logs and gives the "little" text. 3600 gives only the hour piece, and 3661 still gives only the hour piece, because minutes are suppressed. 61 gives " 1 分". 86400 * 40 gives one month and ten days, and 86400 * 1095 gives exactly three years with no months or days. 86400 * 362 shows the twelve-month edge case with 2 days. A template that holds every tag should come out with no leftover angle-bracket tags in any of these cases.

@@ -8,6 +8,20 @@
 /// </summary>
 public class UIUtility
 {
+	/// <summary>
+	/// UnixTimeとして扱える上限値(秒).
+	/// </summary>
+	private const long UNIX_TIME_LIMIT = 10000000000;
+
+	/// <summary>
+	/// 残り時間の各単位の秒数.
+	/// 暦には依存させず、1ヶ月は30日、1年は365日として扱う.
+	/// </summary>
+	private const long SEC_MINUTE	= 60;
+	private const long SEC_HOUR		= SEC_MINUTE * 60;
+	private const long SEC_DAY		= SEC_HOUR * 24;
+	private const long SEC_MONTH	= SEC_DAY * 30;
+	private const long SEC_YEAR		= SEC_DAY * 365;
 
 	/// <summary>
 	/// アニメーション開始.
@@ -123,8 +137,7 @@
 	public static string Conv_UnixTime_To_Text( long nTime )
 	{
 		string strRet = null;
-		const long OVER_TIME = 10000000000;
-		if( nTime >= OVER_TIME )
+		if( nTime >= UNIX_TIME_LIMIT )
 		{
 			DBGScrLog.DrawError( string.Format( "Conv_RemainTime_To_Text: OverTime[{0}]", nTime ) );
 			return "[ERROR]";
@@ -136,73 +149,77 @@
 		return strRet;
 	}
 	/// <summary>
-	/// 残り時間UnixTimeを文字列に変換する.
+	/// 残り時間(秒)を文字列に変換する.
+	/// 暦には依存せず、1ヶ月は30日、1年は365日として数える.
+	/// 負の値(期限切れ)や上限以上の値は残りわずか扱いとする.
 	/// </summary>
 	public static string Conv_RemainTime_To_Text( long nTime )
 	{
 		string strRet = GameText.EasyGetText( EGAMETEXT.GIFTBOX_TIME_LIMIT_TIME );
 		bool bFlag = false;
-		DateTime cTime;
-		const long OVER_TIME = 10000000000;
-		if( nTime >= OVER_TIME )
+		long nRemain = nTime;
+		if( nRemain >= UNIX_TIME_LIMIT )
 		{
 			DBGScrLog.DrawError( string.Format( "Conv_RemainTime_To_Text: OverTime[{0}]", nTime ) );
-			cTime = new DateTime();
+			nRemain = 0;
+		}
+		else if( nRemain < 0 )
+		{
+			//期限切れは残りわずか扱い.
+			nRemain = 0;
+		}
+
+		//固定長の単位で大きい方から順に分解する.
+		long nYear = nRemain / SEC_YEAR;
+		nRemain %= SEC_YEAR;
+		long nMonth = nRemain / SEC_MONTH;
+		nRemain %= SEC_MONTH;
+		long nDay = nRemain / SEC_DAY;
+		nRemain %= SEC_DAY;
+		long nHour = nRemain / SEC_HOUR;
+		nRemain %= SEC_HOUR;
+		long nMinute = nRemain / SEC_MINUTE;
+
+		strRet = ConvRemainTimeTag( strRet, "<year>", nYear, " 年", ref bFlag );
+		strRet = ConvRemainTimeTag( strRet, "<month>", nMonth, " ヶ月", ref bFlag );
+		strRet = ConvRemainTimeTag( strRet, "<day>", nDay, " 日", ref bFlag );
+		strRet = ConvRemainTimeTag( strRet, "<hour>", nHour, " 時間", ref bFlag );
+
+		//より大きな単位が表示されていない場合のみ分を表示する.
+		if( !bFlag )
+		{
+			if( nMinute > 0 )
+			{
+				strRet = GameTextUtil.ConvTextTag( strRet, "<minute>", " " + nMinute.ToString() + " 分" );
+				bFlag = true;
+			}
+		}
+
+		if( !bFlag )
+		{
+			strRet = GameText.EasyGetText( EGAMETEXT.GIFTBOX_TIME_LIMIT_LITTLE );
 		}
 		else
 		{
-			cTime = new DateTime( nTime * TimeSpan.TicksPerSecond + ServerTimeControl.UNIX_EPOCH.Ticks, DateTimeKind.Utc );
-			cTime = cTime.AddYears( -1969 );
-		}
-
-		if( cTime.Year - 1 > 0 )
-		{
-			strRet = GameTextUtil.ConvTextTag( strRet, "<year>", " " + (cTime.Year - 1).ToString() + " 年" );
+			strRet = GameTextUtil.ConvTextTag( strRet, "<minute>", string.Empty );
+		}
+
+
+		return strRet;
+	}
+
+	/// <summary>
+	/// 残り時間テキストのタグを置き換える.
+	/// 値が0より大きければ「 値 + 単位」に置き換えてフラグを立て、最後にタグを空文字で消す.
+	/// </summary>
+	private static string ConvRemainTimeTag( string strText, string strTag, long nValue, string strUnit, ref bool bFlag )
+	{
+		if( nValue > 0 )
+		{
+			strText = GameTextUtil.ConvTextTag( strText, strTag, " " + nValue.ToString() + strUnit );
 			bFlag = true;
 		}
-		strRet = GameTextUtil.ConvTextTag( strRet, "<year>", string.Empty );
-
-		if( cTime.Month - 1 > 0 )
-		{
-			strRet = GameTextUtil.ConvTextTag( strRet, "<month>", " " + (cTime.Month - 1).ToString() + " ヶ月" );
-			bFlag = true;
-		}
-		strRet = GameTextUtil.ConvTextTag( strRet, "<month>", string.Empty );
-
-		if( cTime.Day - 1 > 0 )
-		{
-			strRet = GameTextUtil.ConvTextTag( strRet, "<day>", " " + (cTime.Day - 1).ToString() + " 日" );
-			bFlag = true;
-		}
-		strRet = GameTextUtil.ConvTextTag( strRet, "<day>", string.Empty );
-
-		if( cTime.Hour > 0 )
-		{
-			strRet = GameTextUtil.ConvTextTag( strRet, "<hour>", " " + cTime.Hour.ToString() + " 時間" );
-			bFlag = true;
-		}
-		strRet = GameTextUtil.ConvTextTag( strRet, "<hour>", string.Empty );
-
-		if( !bFlag )
-		{
-			if( cTime.Minute > 0 )
-			{
-				strRet = GameTextUtil.ConvTextTag( strRet, "<minute>", " " + cTime.Minute.ToString() + " 分" );
-				bFlag = true;
-			}
-		}
-
-		if( !bFlag )
-		{
-			strRet = GameText.EasyGetText( EGAMETEXT.GIFTBOX_TIME_LIMIT_LITTLE );
-		}
-		else
-		{
-			strRet = GameTextUtil.ConvTextTag( strRet, "<minute>", string.Empty );
-		}
-
-
-		return strRet;
+		return GameTextUtil.ConvTextTag( strText, strTag, string.Empty );
 	}
 }
 
